A shop tile's selection can change although the player has not picked anything. When a selected tile is refreshed with the same store entry, for instance after a purchase, its highlight can go out, and a tile can come up highlighted because of a flag carried in with its goods data. A sideways swipe that returns close to its start still counts as a click. Setting the selection on a tile without goods lights it while it reports unselected. Selection should survive a refresh of the same entry, start off for another entry, always match the highlight, and never follow from a swipe.

Selection on this tile lives on the isSelect flag of its Goods object, and that object does not last. ShowSlidePackItem sets goods to null at the top and builds a new one for the entry it is given. Whatever the tile knows about being selected goes away with the old object, and Show then draws sprite[2] from whatever flag the new object happens to carry.

That matters because the shop refreshes its current tile by calling ShowSlidePackItem with that tile's own store, and it marks the current tile through the isSelect property. The player selects a tile, something triggers the refresh, and the tile is rebuilt as though nobody had touched it. Whether the shop sets the selection again after that call still has to be checked, but the tile should not depend on it, and setting true twice does no harm.

The opposite error comes from the same spot. The unowned case visibly takes a Copy of an allGoods entry, and the owned case is presumably built from a bag entry in a similar way. Copy probably brings isSelect along, so an entry flagged by some other screen would light a shop tile that has never been clicked. A flag on shared item data says nothing about this tile, so it should not be trusted here at all.

The fix is to read the selection before goods is dropped and write it back once the new object is ready. I keep it only if the tile was selected and the incoming entry is the same Store as the current one. Writing it unconditionally after GetDate covers both directions: a kept selection becomes true again, and a stray true from the copied data is overwritten with false.

I could instead put the selection in a field of the tile. That makes the lifetime clearer, but goods is public, and any code that reads or writes goods.isSelect would then disagree with the tile unless both were kept in step. Carrying the flag across leaves one place where selection is stored. For sameness I compare the Store references rather than some key, because the refresh passes the tile's own store back. A different object, even one that describes similar goods, starts unselected, which is the cautious outcome.

Take a selected tile for goods the player does not own yet. Its goods has num 0 and isSelect true. After the first one is bought, the refresh builds a new object with num 1 and, if the bag entry is not flagged, isSelect false, so the present Show switches sprite[2] off. With the new lines keepSelect is true before goods is cleared, goods.isSelect becomes true after GetDate, and the highlight stays on beside a count of 1. Bind the same tile to another Store and keepSelect is false, whatever the copied flag says.

The setter has a smaller fault of the same family. It activates sprite[2] with the given value before looking at goods, so setting true on an empty tile lights it while the getter, as the comment there admits, reports false. Show already refuses to light a tile without goods. I want one rule for both, so the setter stores the value first if there are goods, and then both it and Show call a small ShowSelect that draws exactly what isSelect reports. The one visible difference is that true on a tile without goods no longer lights anything; with goods, the setter behaves as before.

The last way to alter a selection by accident is the click test. OnDrag adds signed deltas to offVec, and OnPress looks only at the absolute x of the final sum on release. A swipe that goes out and comes back therefore cancels itself. With deltas of 40 and then -35 in x, offVec.x ends at 5, which is under 10, so manager.ClickItem fires, and the shop probably moves its selection to a tile the player was merely dragging across.

The limit of 10 is fine; what is missing is memory of having passed it. I set isSwipe in OnDrag as soon as the absolute x offset reaches 10, and the release checks that instead of the final sum. In the example the first delta sets it and the return does not clear it, so nothing is clicked. I do not sum absolute movement, because a finger trembling by a unit either way would eventually add up to 10 and lose an honest click. Measuring the furthest offset from the start keeps that tap working.

The bounds stay put: an offset of 9 still clicks and one of exactly 10 still does not. Vertical movement is still ignored, since how the grid scrolls is not this tile's decision. The else branch in OnPress already clears offVec on press down and after a long drag, so clearing isSwipe in the same branch gives it the same lifetime, and one swipe cannot swallow the next tap. The comments on the setter, on the press handling and at the top of the class describe the old rules, so they have to change too.

A test should select a tile, call ShowSlidePackItem with its own store and expect isSelect to be true and sprite[2] active, then bind another Store and expect both off. A source entry with isSelect already true should give an unselected tile on first bind. Setting true after binding a non-Store item should leave the highlight off. For input, x deltas of 40 and -35 between press and release should produce no ClickItem call, while a following press with a delta of 5 should produce one.

@@ -2,8 +2,10 @@
  * One tile in the shop grid, bound to a Store entry. ShowSlidePackItem sums every bag entry whose
  * baseId matches store.goods into a single Goods, or uses a zero-count entry from allGoods when
  * none is owned; Show then fills the count, quality frame and icon. Selection lives on that Goods
- * object's isSelect and drives the highlight sprite[2]. A press release after less than 10 units
- * of horizontal drag counts as a click forwarded to manager.ClickItem.
+ * object's isSelect and drives the highlight sprite[2]. It is carried over to the new Goods when
+ * the tile is shown again with the same Store, and is off after binding to another one. A press
+ * that never gets 10 units sideways from its start counts as a click forwarded to
+ * manager.ClickItem.
  */
 using UnityEngine;
 
@@ -29,18 +31,25 @@
         }
         set
         {
-            // The highlight toggles even with no goods, while the getter then reports false.
-            sprite[2].gameObject.SetActive(value);
+            // A tile without goods can not be selected, so its highlight stays off.
             if (goods != null)
-            { goods.isSelect = value; }
+            {
+                goods.isSelect = value;
+            }
+            ShowSelect();
         }
 
     }
     public override void ShowSlidePackItem(object item)
     {
         base.ShowSlidePackItem(item);
+        // goods is built anew below, so the selection has to be read before the old one is dropped.
+        // It is kept only when the same entry is shown again, as in a refresh of the count; a tile
+        // bound to another entry starts unselected.
+        Store nextStore = item as Store;
+        bool keepSelect = isSelect && nextStore == store;
         goods = null;
-        store = item as Store;
+        store = nextStore;
         if (store != null)
         {
             for (int i = 0; i < GameData.BBGoods.Count; i++)
@@ -64,6 +73,8 @@
                 goods.num = 0;
             }
             goods.GetDate();
+            // The copied entry may bring its own flag along, which says nothing about this tile.
+            goods.isSelect = keepSelect;
         }
         Show();
         // A non-Store item leaves the tile hidden.
@@ -76,7 +87,7 @@
         labText[0].gameObject.SetActive(goods != null);
         icon.gameObject.SetActive(goods != null);
         sprite[1].gameObject.SetActive(goods != null);
-        sprite[2].gameObject.SetActive(goods != null && goods.isSelect);
+        ShowSelect();
         if (goods != null)
         {
             labText[0].text = goods.num.ToString();
@@ -86,24 +97,38 @@
         }
     }
 
+    // Draws what isSelect reports, so the highlight and the getter always agree.
+    private void ShowSelect()
+    {
+        sprite[2].gameObject.SetActive(isSelect);
+    }
+
     private Vector2 offVec;
+    // Set once a press gets 10 units sideways from its start; coming back does not clear it.
+    private bool isSwipe;
 
     public void OnPress(bool press)
     {
-        // OnDrag adds up the movement; the offset is cleared on press down and after a long-drag
-        // release, so each press starts from zero.
-        if (!press && Mathf.Abs(offVec.x) < 10)
+        // OnDrag adds up the movement and marks a swipe; both are cleared on press down and after
+        // the release of a swipe, so each press starts from zero.
+        if (!press && !isSwipe)
         {
             manager.ClickItem(this);
         }
         else
         {
             offVec = Vector2.zero;
+            isSwipe = false;
         }
     }
 
     void OnDrag(Vector2 delta)
     {
         offVec += delta;
+        // Checked on every move, as a swipe out and back ends with a small offset again.
+        if (Mathf.Abs(offVec.x) >= 10)
+        {
+            isSwipe = true;
+        }
     }
 }
